The progress and listing routes for registrations return their optional detail only through three separate boolean query parameters: includeChildResults, includeInteractionsAndObjectives and includeRuntime. A client that wants a full report has to spell out all three on every request, and forgetting one quietly gives a thinner answer.

Let these four routes also accept a comma-separated `include` query value, such as `include=childResults,runtime` or `include=all`, ignoring letter case and unknown names. An individual flag that is sent still decides for its own detail. createXapiRegistrationIdIfAbsent must still be requested by name, and requests without `include` must behave as they do now.

Four routes share the same trio of detail switches: the progress of one instance, the list of instances, the progress of a registration, and the list of registrations. Each passes `includeChildResults`, `includeInteractionsAndObjectives` and `includeRuntime` to the service by position, and each obtains them by calling `Flag` with the parameter's name. `Flag` only forwards one name to `ModuleOperations.Flag`, so every switch stands alone and nothing lets a request speak about several at once.

The cost falls on the client. The most detailed progress answer needs three long parameters in the query string, and leaving one out is not an error: the service receives an unset value for that switch and probably returns a leaner result. A single list value that names the wanted details is shorter and harder to get half right, and `all` covers the common case of wanting everything.

The values reach the service as three `bool?` arguments, and I want to keep that contract exactly as it is. The new value is therefore purely a matter of how the module works out each of those arguments. A small private helper, `Detail`, takes the place of `Flag` for these three names in the four routes and hands back the same type in the same position. The service does not have to know that a second spelling exists.

I consider widening `Flag` itself, since each of the three switches already passes through it. That would be wrong here. `Flag` is a general reader for any named boolean, and giving it list handling would let `include=all` switch on things that are not progress detail at all. `createXapiRegistrationIdIfAbsent` sits right beside the trio in both progress routes, and judging by its name it asks for something to be created. A request for more output must not cause that as a side effect, so that argument keeps calling `Flag` directly and the helper is used only where the name is truly a detail.

Precedence needs a rule, because a request can carry both spellings. I let the individual parameter win whenever it has a value, whether true or false. That makes `include=all&includeRuntime=false` meaningful: everything except the runtime data. The opposite rule would make an explicit false impossible to express next to `all`, and it would also change what an existing parameter means merely because another one is present. Checking the flag first also means the list is not even read when the flag settles the matter.

When the flag has no value and the list does not name the detail, the helper returns null and not false. The present calls yield a nullable result, and the service may well treat unset and false differently, so inventing a false would be a change nobody asks for. I do rely on `Flag` giving null for a parameter that is missing from the request. Its return type suggests as much, but the behaviour of `ModuleOperations.Flag` still has to be checked, because a false for missing parameters would leave the list without any effect.

For the names in the list I derive the short form from the parameter name by dropping the leading `include`. `includeChildResults` becomes `ChildResults`, and the comparison ignores letter case, so a client may write `childResults`. This keeps one name per detail in the route code and avoids a second table that could drift from the first. The helper does assume that whatever name it is given starts with that prefix, which holds for all three names passed to it, and its summary states how the short name comes about.

Entries are trimmed, so `childResults, runtime` works with a space after the comma, and empty entries from a stray comma match nothing. An unknown entry is ignored. Rejecting it would need an error response of a kind these routes have no visible pattern for, and a misspelt individual parameter probably passes unnoticed in the same way. The drawback is that a typo gives a leaner answer without complaint, which is no worse than the situation with the separate flags.

Take the instance progress route with `?include=childResults,runtime`. Under the present lines none of the four reads looks at `include`, so the service receives null for all four switches, given that missing flags read as null. Under the new lines it receives true for child results, null for interactions and objectives, true for runtime, and null for `createXapiRegistrationIdIfAbsent`.

With `?include=all&includeRuntime=false` the present lines give null, null, false, null. The new ones give true, true, false, null: the two details without a parameter of their own take their value from the list, the runtime switch keeps its explicit false, and the creation switch stays untouched. A request that carries only `includeChildResults=true` gives true, null, null, null both before and after.

I keep the reads inside the deferred lambda passed to `Run`, where the `Flag` calls are today, so the moment at which query values are evaluated does not move. The list is read with the same `Parameters.ValueOf<string>` call that already serves `more` in the listing routes. It may be read up to three times in one request, which is a split of a very short string, and precomputing it would mean extra state in each route for no real gain.

Tests should pin the arguments that a stub service receives on each of the four routes: no parameters at all, a partial list, `all`, mixed letter case with spaces, an unknown name, and an explicit false beside `all`. The most important one asserts that `include=all` leaves `createXapiRegistrationIdIfAbsent` unset on both progress routes. Since the arguments are positional booleans, asking for one detail at a time is also worthwhile, because a swapped pair would compile without a murmur. The comments beside the two progress routes and the overview at the top should mention the list too, so that the difference between `Detail` and `Flag` is clear to whoever adds the next switch.

@@ -5,7 +5,9 @@
  * then hand a deferred service call to Run. Operation, PathValue, Flag and both Run overloads
  * forward to ModuleOperations with this module. The LTI outcomes route instead builds its metadata
  * by hand and calls ApiCallHooks itself. The static constructor stores every scope name the routes
- * use through SetupScopes, once per type initialisation.
+ * use through SetupScopes, once per type initialisation. The progress and listing routes read their
+ * detail flags through Detail, which lets a request name several of them in one include query value
+ * instead of passing each flag.
  */
 using Nancy;
 using NodaTime;
@@ -226,9 +228,14 @@
                 var apicall = Operation(parameters, "GetRegistrationInstanceProgress", "/registrations/{registrationId}/instances/{instanceId}", "Get", "read", "read:registration");
                 var instanceId = PathValue<int?>(parameters, apicall, "instanceId", "GetRegistrationInstanceProgress");
                 // Progress flags differ from the configuration flags: child results, interactions
-                // and objectives, runtime, and createXapiRegistrationIdIfAbsent.
+                // and objectives, and runtime, which the include list can also ask for, and
+                // createXapiRegistrationIdIfAbsent, which is read by its own name only, because it
+                // asks for more than extra output.
                 return Run(parameters, apicall, () => service.GetRegistrationInstanceProgress(apicall.ExternalConfig, apicall.RegistrationId, instanceId,
-                    Flag(parameters, "includeChildResults"), Flag(parameters, "includeInteractionsAndObjectives"), Flag(parameters, "includeRuntime"), Flag(parameters, "createXapiRegistrationIdIfAbsent")));
+                    Detail(parameters, "includeChildResults"),
+                    Detail(parameters, "includeInteractionsAndObjectives"),
+                    Detail(parameters, "includeRuntime"),
+                    Flag(parameters, "createXapiRegistrationIdIfAbsent")));
             };
 
             Get["/registrations/{registrationId}/instances/{instanceId}/xAPIStatements"] = route =>
@@ -254,7 +261,9 @@
                     Parameters.ValueOf<ZonedDateTime?>(parameters, Context.Request, "since", ParameterType.Query),
                     Parameters.ValueOf<ZonedDateTime?>(parameters, Context.Request, "until", ParameterType.Query),
                     Parameters.ValueOf<string>(parameters, Context.Request, "more", ParameterType.Query),
-                    Flag(parameters, "includeChildResults"), Flag(parameters, "includeInteractionsAndObjectives"), Flag(parameters, "includeRuntime")));
+                    Detail(parameters, "includeChildResults"),
+                    Detail(parameters, "includeInteractionsAndObjectives"),
+                    Detail(parameters, "includeRuntime")));
             };
 
             Get["/registrations/{registrationId}/launchHistory"] = route =>
@@ -271,9 +280,13 @@
             {
                 object parameters = route;
                 var apicall = Operation(parameters, "GetRegistrationProgress", "/registrations/{registrationId}/progress", "Get", "read", "read:registration");
-                // Identical flag list and order to the instance progress route.
+                // Identical flag list and order to the instance progress route, with the same
+                // three flags open to the include list.
                 return Run(parameters, apicall, () => service.GetRegistrationProgress(apicall.ExternalConfig, apicall.RegistrationId,
-                    Flag(parameters, "includeChildResults"), Flag(parameters, "includeInteractionsAndObjectives"), Flag(parameters, "includeRuntime"), Flag(parameters, "createXapiRegistrationIdIfAbsent")));
+                    Detail(parameters, "includeChildResults"),
+                    Detail(parameters, "includeInteractionsAndObjectives"),
+                    Detail(parameters, "includeRuntime"),
+                    Flag(parameters, "createXapiRegistrationIdIfAbsent")));
             };
 
             Get["/registrations/{registrationId}/xAPIStatements"] = route =>
@@ -301,7 +314,9 @@
                     Parameters.ValueOf<ZonedDateTime?>(parameters, Context.Request, "since", ParameterType.Query),
                     Parameters.ValueOf<ZonedDateTime?>(parameters, Context.Request, "until", ParameterType.Query),
                     Parameters.ValueOf<string>(parameters, Context.Request, "more", ParameterType.Query),
-                    Flag(parameters, "includeChildResults"), Flag(parameters, "includeInteractionsAndObjectives"), Flag(parameters, "includeRuntime")));
+                    Detail(parameters, "includeChildResults"),
+                    Detail(parameters, "includeInteractionsAndObjectives"),
+                    Detail(parameters, "includeRuntime")));
             };
 
             // The LTI 1.1 tool posts its outcomes message (XML) here; the answer is XML too. ApiCallHooks
@@ -391,6 +406,42 @@
         }
 
         /// <summary>
+        /// Reads one detail flag of the progress and listing routes. The flag itself decides when the
+        /// request gives it a value, true or false. Otherwise the comma-separated include query value
+        /// does: it names a flag without its "include" prefix, and "all" stands for every detail flag.
+        /// Null when neither asks for the detail.
+        /// </summary>
+        private bool? Detail(object parameters, string flagName)
+        {
+            var flag = Flag(parameters, flagName);
+            if (flag.HasValue)
+            {
+                return flag;
+            }
+
+            var include = Parameters.ValueOf<string>(parameters, Context.Request, "include", ParameterType.Query);
+            if (string.IsNullOrEmpty(include))
+            {
+                return null;
+            }
+
+            // "includeChildResults" is listed as "childResults"; letter case does not matter.
+            var detailName = flagName.Substring("include".Length);
+            foreach (var entry in include.Split(','))
+            {
+                var requested = entry.Trim();
+                if (string.Equals(requested, "all", System.StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(requested, detailName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            // Entries that name no detail flag are ignored rather than rejected.
+            return null;
+        }
+
+        /// <summary>
         /// Chosen for lambdas whose body yields a value; the Func is passed on unevaluated.
         /// </summary>
         private Response Run<T>(object parameters, OperationMetaData apicall, System.Func<T> operation)
